The hex loader tests never check the data of segments reached through extended address records; they check only their addresses. Nothing covers the common case of data running straight across a 64 KiB boundary, where an extended linear address record sits between two back-to-back data records. Both gaps should be covered.

The segmentation test builds a file with extended linear and extended segment address records. For the segments those records produce, it asserts only `info.addr`, plus `info.length` for the last one. If the loader placed the right bytes at the wrong offset, or took bytes from the wrong record, `segments[2]` and `segments[3]` would still pass. Their data is fixed by the records. `:010000000CF3` carries the single byte 0x0C and `:010010000DE2` carries 0x0D, so comparing `bytes` against those one-byte arrays costs nothing and pins them down.

The larger gap is the boundary case. Real images larger than 64 KiB are written as a data record ending exactly at 0xFFFF, then `:020000040001F9`, then data at offset 0x0000. The absolute addresses are contiguous, so the loader should probably produce one segment, not split at the address record. The existing test only has an address record followed by a jump, so a loader that starts a new segment at every extended address record would still pass it. I want a test in which the address record must not cause a split.

The new file has three records and the end record. The first is `:04FFFC001122334457`: 0x04+0xFF+0xFC+0x11+0x22+0x33+0x44 sums to 0x2A9, its low byte is 0xA9, and the two's complement is 0x57. It puts 11 22 33 44 at 0xFFFC..0xFFFF. Next comes the same extended linear address record already used in the file. Then `:02000000556643` puts 55 66 at 0x0000, which is 0x10000 after the base is applied; 0x02+0x55+0x66 is 0xBD and the checksum is 0x43. The expected result is a single segment at 0xFFFC with length 6 and bytes 11 22 33 44 55 66. If the loader split at the record, the test would see two segments, at 0xFFFC and 0x10000, and `Assert.Single` would fail.

I keep the existing helper and the short local-language file naming. I reuse only `FileIO.Load`, `info.addr`, `info.length` and `bytes`, all of which the file already uses.

@@ -33,8 +33,27 @@
             Assert.Equal(0x100u, segments[1].info.addr);
             Assert.Equal(new byte[] { 0x0A, 0x0B }, segments[1].bytes);
             Assert.Equal(0x10000u, segments[2].info.addr);
+            Assert.Equal(new byte[] { 0x0C }, segments[2].bytes);
             Assert.Equal(0x10010u, segments[3].info.addr);
             Assert.Equal(1u, segments[3].info.length);
+            Assert.Equal(new byte[] { 0x0D }, segments[3].bytes);
+        }
+
+        [Fact]
+        public void Hex_ContiguousAcrossExtendedAddressRecord_StaysOneSegment()
+        {
+            string path = Write("granica.hex",
+                ":04FFFC001122334457\n" +     // 0xFFFC..0xFFFF
+                ":020000040001F9\n" +         // extended linear address 0x0001xxxx
+                ":02000000556643\n" +         // 0x10000, right after the previous record
+                ":00000001FF\n");
+
+            MemorySegment[] segments = FileIO.Load(path);
+
+            Assert.Single(segments);
+            Assert.Equal(0xFFFCu, segments[0].info.addr);
+            Assert.Equal(6u, segments[0].info.length);
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }, segments[0].bytes);
         }
 
         [Fact]
